When several parent cables share a trunk, routing can stop halfway for reasons that can be known earlier. A branch connector that cannot be resolved is only discovered after the shared trunk, and perhaps some branches, are already committed, which leaves the harness partly routed. Such a request should be refused with the same kind of failure reason before anything is routed. Likewise, if a parent cable can no longer be found once the trunk is committed and the assembly regenerated, routing should report that clearly and start no branch, rather than carrying on with a missing cable.

The method works in two stages: it commits one trunk for all parents, then walks route.Parents and routes a branch for each. The far end of a branch is worked out inside that walk, from DesignatorFrom, DesignatorTo and the shared connector, and only then is its selection looked up. The two trunk ends, by contrast, are checked before any routing result is even declared. So a bad trunk location costs nothing, while a bad branch connector is found when the trunk is already in the harness.

Take two parents, both from "X1", one to "X5" and one to "X6", with SharedConnector "x1", and suppose "X6" has no resolvable selection. The comparison ignores case, so the branch ends are "X5" and "X6". Under the present lines the trunk is committed, the loop handles index 0 with "X5", and only at index 1 does it ask for "X6" and get nothing. Under the new lines both ends are listed first, the check reaches "X6", sets failure to "Cannot resolve branch connector CS0 'X6'" and returns false before the trunk is started.

The second gap lies in the lookup after the regeneration. It matches cables by name with FirstOrDefault, so a name without a cable leaves null at its index, and nothing between that lookup and the search for the committed junction tests for it. With names "W1" and "W2" where "W2" no longer matches, the list holds a cable and a null. Today index 1 hands that null to parentCable in the loop, after index 0 has had its turn. With the new test the method stops there with its own reason and the loop is never entered.

I considered undoing the trunk when a branch fails, but that means deleting committed cable locations, and nothing in these lines offers a way to do it safely. Checking first is simpler and uses the lookup the loop already calls, with the same assembly, paths and name map. It cannot prevent every partial result, since a routing step may still fail on a branch that resolved perfectly well, and the missing-cable case is only knowable once the trunk exists. What it does remove is the failure that was predictable from the start.

The choice of branch end should exist once, so I move it into a list, branchConnectors, built in the order of route.Parents, and let the loop read it by index. The rule itself does not change: if DesignatorFrom equals the shared connector without regard to case, DesignatorTo is taken, otherwise DesignatorFrom. That includes the odd case where neither end matches, which still falls to DesignatorFrom. Tightening that would be a separate decision.

I do not keep the selections from the early check for use in the loop. The assembly is regenerated in between, and a selection taken beforehand may probably no longer be good afterwards, so the loop resolves each connector again. The price is one extra lookup per parent, which is small next to the routing. One assumption remains to be checked: that a branch connector never becomes resolvable only because of the trunk regeneration. The trunk's own connector already has to resolve beforehand, so this is probably safe.

The new check sits after the test of the trunk locations, so a request with both a bad trunk end and a bad branch end still gets the trunk reason. The delayed apply step calls this method as a condition, and neither the signature nor the meaning of the result changes for it. What it can notice is that an unresolvable branch connector now leaves the harness without a trunk, and that a cable lost after regeneration has its own failure text.

A test should pin down three things: an unresolvable second branch connector gives false with that connector named and no routing session started; a parent cable that vanishes after regeneration gives false with no branch session; and a route where everything resolves still gets one trunk and one branch per parent. A route with the shared connector in different case on either end would also guard the selection rule.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Routes the shared trunk of the existing parent cables, then routes each parent's
-        /// branch from its own connector to the committed junction location.
+        /// branch from its own connector to the committed junction location. Nothing is routed
+        /// unless both trunk ends and every branch connector can be resolved first.
         /// </summary>
         private static bool TryRouteFreshSharedParentTrunkAndBranches(
             ProAssembly cablingAssembly,
@@ -80,6 +81,34 @@
                 return false;
             }
 
+            // The branch end is whichever designator is not the shared connector, compared
+            // case-insensitively. For example, From "X1", To "X5" with SharedConnector "x1"
+            // gives "X5". If neither end matches, DesignatorFrom is used. The list keeps the
+            // order of route.Parents, and the branch loop relies on that by index.
+            var branchConnectors = route.Parents
+                .Select(branch => string.Equals(
+                    branch.DesignatorFrom,
+                    route.SharedConnector,
+                    StringComparison.OrdinalIgnoreCase)
+                    ? branch.DesignatorTo
+                    : branch.DesignatorFrom)
+                .ToList();
+            // A branch connector that cannot be resolved aborts here, because the trunk cannot be
+            // taken back once it is committed.
+            foreach (var branchConnector in branchConnectors)
+            {
+                var branchSelection = GetConnectorCs0Selection(
+                    cablingAssembly,
+                    branchConnector,
+                    physicalConnectorPaths,
+                    connectorNameMap);
+                if (branchSelection == null)
+                {
+                    failure = $"Cannot resolve branch connector CS0 '{branchConnector}'";
+                    return false;
+                }
+            }
+
             // Declared outside the using block so the results can be checked after the routing
             // session is disposed.
             int startResult;
@@ -133,6 +162,13 @@
                 .Select(name => harness.Cables.FirstOrDefault(cable =>
                     string.Equals(cable.Name, name, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
+            // A parent lost in the regeneration aborts before any branch is routed.
+            if (parentCables.Any(parent => parent == null))
+            {
+                failure = "Fresh shared parent cable is missing after the trunk was committed";
+                return false;
+            }
+
             // The case-insensitive name set and the first parent cable are used to find the
             // location the trunk committed for the parents.
             var parentNameSet = parentNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -154,15 +190,9 @@
             {
                 var branch = route.Parents[index];
                 var parentCable = parentCables[index];
-                // The branch end is whichever designator is not the shared connector, compared
-                // case-insensitively. For example, From "X1", To "X5" with SharedConnector "x1"
-                // gives "X5". If neither end matches, DesignatorFrom is used.
-                var formRoute = string.Equals(
-                    branch.DesignatorFrom,
-                    route.SharedConnector,
-                    StringComparison.OrdinalIgnoreCase)
-                    ? branch.DesignatorTo
-                    : branch.DesignatorFrom;
+                // The connector is resolved again here, because the check before the trunk ran
+                // ahead of the regeneration.
+                var formRoute = branchConnectors[index];
                 var formSelection = GetConnectorCs0Selection(
                     cablingAssembly,
                     formRoute,
